Pressing Escape on the feature configuration form always asks the same question, "Do You Want Exit", whether the user has touched nothing or has just changed several options. With so many check boxes and lookups on the form, it is easy to answer Yes and forget a change, or to toggle something by accident and never notice. The prompt should name the options whose values differ from when the form was opened, keeping the list short when there are many. If nothing differs, the prompt should read exactly as it does today, and Yes and No should keep their present meaning.

The Escape handling is in ProcessDialogKey. When no modifier is held and the key is Escape, it shows a Yes/No box with the fixed text "Do You Want Exit" and the title "Feature Configuration". Yes calls Close and returns true. The text is a literal, so it cannot reflect anything the user has done, and the form keeps no record of what it looked like when loading finished.

That record is the missing piece. An option's current value is always available from its editor, but "changed" only means something against a starting point. The Load handler is the natural place to take one. By its end the decimal lock has been applied, and the only step left is setting IsFormLoad to false. I want the starting values noted just before that step, so the comment saying the flag is cleared last stays true.

One alternative is a single dirty flag set from change events and guarded by IsFormLoad. I decide against it for two reasons. It needs a subscription on every editor, and it cannot tell a real change from a box ticked and then unticked. Comparing values handles the second case for free: an option put back to its loaded value is simply no longer different. It also gives me the names, which a flag does not.

To collect the editors I walk the control tree from the form down and stop at anything that is a BaseEdit. Check boxes, toggle switches and lookups all derive from it and all expose EditValue, so one comparison serves the three kinds. Stopping there also keeps the walk out of the inner text box that a lookup hosts. Load's own summary says the tabs have already been trimmed by then, so a page taken out of the tab control should not be walked, and the prompt should not mention options the user has no way to see.

I keep each value as the string from Convert.ToString rather than as the raw object. A lookup could be filled from stored settings with the text "3" and later hold the number 3 when the user picks the same row. An object comparison would call that a change, while a string comparison does not. Null and DBNull both become an empty string, which suits an empty lookup.

Naming the options needs some care. A CheckEdit carries its own caption, so that is what the user should read. Lookups and toggle switches have no caption. For them I use a small table: each lookup takes the caption of the check box it belongs with, followed by "(selection)", and the bin and location editors take the title of their group. The two decimal lookups share chkSetDecimals, so they are marked "(quantity)" and "(amount)" to keep them apart. If a name comes out empty, the control's Name is used, which is ugly but still better than a blank line.

Take a user who opens the form, ticks chkBrand, which was unticked, and presses Escape. At present the box says only "Do You Want Exit". With the change, the value noted for chkBrand is "False" and the current one is "True", so the box opens with "Changed since this form was opened:", then a line with that check box's caption, then a blank line and the familiar question. If the user unticks it again before pressing Escape, both strings are "False" and the prompt is the bare question.

A second case is a larger session. If thirteen options differ, listing them all starts to make a tall message box, and a form with this many options could make it far taller. I cap the list at ten names and close it with "and 3 more". With exactly ten changes all ten are named and no such line appears, because it is written only when the count exceeds the number shown.

The wording needs to be honest about saving. The starting point is the end of Load, so if the form stays open after a save, the options saved in that session still count as different. That is why the heading says "since this form was opened" and does not claim the changes are unsaved. Whether saving closes the form still has to be checked; if it does not, taking a fresh starting point after a save would be a sensible follow-up, but the present wording holds either way.

Load can probably run more than once for one instance, for example if the form is shown as a dialog again. The list is therefore cleared before it is filled; otherwise each editor would appear twice, once against an outdated value. If Escape somehow arrives before Load has completed, the list is empty and the user gets today's plain question, which is a safe fallback.

Nothing changes for code that creates the form. FrmMainForm and FrmMemberShipRegistration both construct it without arguments, and the constructor is untouched. The values are gathered only in Load, so an instance that is created but never shown does none of this work. The cost for a shown form is one pass over its controls, plus one comparison per editor when Escape is pressed.

The decision logic stays where it is. The modifier test, the title, the buttons, the icon, and what Yes and No do are all the same; only the first argument of the message box comes from a method instead of a literal. I considered skipping the prompt entirely when nothing has changed, but that would remove a confirmation users have today, and the need here is for information rather than fewer questions.

Two comments have to follow the behaviour. The header's closing sentence describes the confirmation without mentioning its contents, and the summary on ProcessDialogKey describes the answers but not the text. Both should say that the prompt names what differs, so a reader does not have to discover it from the helper methods.

A test, or a manual pass, should pin down a few points. Opening the form and pressing Escape at once must show the bare question, which also proves that Load itself leaves no false differences. Changing one check box, one lookup and one toggle must name all three, and reverting them must empty the list. Ten and eleven changes are the pair to try around the cap, since the second must end with "and 1 more". Finally, answering No must leave the form open with every change intact.

@@ -6,7 +6,9 @@
  * ids are missing from the module list. The Load handler then hides lookup columns, prepares the
  * remaining editors and calls SetValuesOfGetDate. After that, any date format or decimal setting
  * that is already checked is locked. The IsFormLoad flag is true from construction until the very
- * end of Load, and pressing Escape asks for confirmation before the form closes.
+ * end of Load, and pressing Escape asks for confirmation before the form closes. The values the
+ * editors hold when Load ends are remembered, and that confirmation names the options whose value
+ * has become different since then.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using DevExpress.XtraNavBar;
 
 namespace BRAROLIO
@@ -35,6 +38,15 @@
         /// sees false.
         /// </summary>
         private bool IsFormLoad;
+        /// <summary>
+        /// The most option names the exit prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+        /// <summary>
+        /// Every editor on the form with the value it held at the end of Load, as text. Empty until
+        /// Load has run.
+        /// </summary>
+        private readonly List<KeyValuePair<BaseEdit, string>> lstLoadedValues = new List<KeyValuePair<BaseEdit, string>>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.GroupControl vsConfig;
@@ -249,20 +261,131 @@
         /// <summary>
         /// Only an Escape press with no modifier keys opens the prompt. Answering Yes closes the
         /// form and returns true, so the key is consumed. Answering No, or pressing any other key,
-        /// falls through to the base class, which handles the key as usual.
+        /// falls through to the base class, which handles the key as usual. The prompt names the
+        /// options that differ from when the form was opened, if there are any.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
 
             if (Control.ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
-                if (XtraMessageBox.Show("Do You Want Exit", "Feature Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (XtraMessageBox.Show(BuildExitPrompt(), "Feature Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Close();
                     return true;
                 }
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the plain exit question when no option differs from its loaded value. Otherwise
+        /// the question follows a list of the changed options, cut off at MaxListedChanges names.
+        /// </summary>
+        private string BuildExitPrompt()
+        {
+            const string question = "Do You Want Exit";
+            List<string> lstChanged = GetChangedOptions();
+            if (lstChanged.Count == 0)
+            {
+                return question;
+            }
+
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine("Changed since this form was opened:");
+            int shown = Math.Min(lstChanged.Count, MaxListedChanges);
+            for (int i = 0; i < shown; i++)
+            {
+                prompt.AppendLine("  - " + lstChanged[i]);
+            }
+            if (lstChanged.Count > shown)
+            {
+                prompt.AppendLine("  and " + (lstChanged.Count - shown) + " more");
+            }
+            prompt.AppendLine();
+            prompt.Append(question);
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Adds every editor below the given control to lstLoadedValues with its current value.
+        /// The search stops at an editor, so the inner controls of a lookup are not visited.
+        /// </summary>
+        private void RememberLoadedValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null)
+                {
+                    lstLoadedValues.Add(new KeyValuePair<BaseEdit, string>(editor, Convert.ToString(editor.EditValue)));
+                }
+                else
+                {
+                    RememberLoadedValues(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the options whose value is no longer the loaded one. Values are compared as text,
+        /// so the same lookup key held as a number or as a string does not count as a change.
+        /// </summary>
+        private List<string> GetChangedOptions()
+        {
+            List<string> lstChanged = new List<string>();
+            Dictionary<BaseEdit, string> names = GetNamesOfUncaptionedEditors();
+            foreach (KeyValuePair<BaseEdit, string> loaded in lstLoadedValues)
+            {
+                if (Convert.ToString(loaded.Key.EditValue) == loaded.Value)
+                {
+                    continue;
+                }
+
+                string name;
+                CheckEdit check = loaded.Key as CheckEdit;
+                if (check != null)
+                {
+                    name = check.Properties.Caption;
+                }
+                else
+                {
+                    names.TryGetValue(loaded.Key, out name);
+                }
+                lstChanged.Add(string.IsNullOrEmpty(name) ? loaded.Key.Name : name);
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Lookups and toggle switches have no caption of their own, so they are named after the
+        /// check box or the group they belong to.
+        /// </summary>
+        private Dictionary<BaseEdit, string> GetNamesOfUncaptionedEditors()
+        {
+            const string selection = " (selection)";
+            return new Dictionary<BaseEdit, string>
+            {
+                { cmbBranches, chkBranches.Properties.Caption + selection },
+                { cmbCurrency, chkMultiCurrency.Properties.Caption + selection },
+                { cmbDivisions, chkDivisions.Properties.Caption + selection },
+                { cmbDepartment, chkDepartment.Properties.Caption + selection },
+                { cmbProjects, chkProject.Properties.Caption + selection },
+                { cmbProfitCenter, chkProfitCenters.Properties.Caption + selection },
+                { cmbCostcenter, chkCostcenters.Properties.Caption + selection },
+                { cmbLanguages, chkUseLanguageConvertion.Properties.Caption + selection },
+                { cmbDateFormat, chkSetDateFormat.Properties.Caption + selection },
+                { cmbQty, chkSetDecimals.Properties.Caption + " (quantity)" },
+                { cmbAmount, chkSetDecimals.Properties.Caption + " (amount)" },
+                { lueMemberNoFormat, chkMemberNoFormat.Properties.Caption + selection },
+                { lueAccountNoFormat, chkAccountNoFormat.Properties.Caption + selection },
+                { lueILocation, chkIlocation.Properties.Caption + selection },
+                { lueIBin, chkIBins.Properties.Caption + selection },
+                { toggleLocation, grpLocations.Text },
+                { lueLocation, grpLocations.Text + selection },
+                { toggleBins, grpBins.Text },
+                { lueBins, grpBins.Text + selection }
+            };
         }
 
         /// <summary>
@@ -322,6 +445,10 @@
                 cmbQty.ReadOnly = true;
                 cmbAmount.ReadOnly = true;
             }
+            // All values are in place now, so this is the state the exit prompt compares with. The
+            // list is emptied first in case Load runs again for the same form.
+            lstLoadedValues.Clear();
+            RememberLoadedValues(this);
             // Cleared last, so every step above, including any events that fire while values are
             // being applied, still sees the loading state.
             IsFormLoad = false;
